While a launched presenter module is still starting, every send is refused with false until the pipe connects, so callers must retry or lose early messages. Let callers opt in to having such sends kept and delivered, in the order they were made, ahead of anything sent once the link is up. An int property `HeldSendLimit`, default 0, caps how many may wait; 0 keeps today's refusals. A kept send returns true. When one cannot be delivered, because the launch fails, the link drops, the pipe is replaced or reset, or the send itself fails, raise `HeldSendLost` with its data.

The gate for outgoing data is the first check in `_sendData`. If `bConnectState` is false it logs an error and returns false, whatever the reason for the missing link. That lumps together two different situations: no child is on its way at all, and a child has been launched but has not yet reached the pipe. In the second case the message is perfectly good and only a little early.

The flag becomes true only in `connectEvent`, and `startPresenterModule` returns as soon as `startupProcess` does. Nothing there waits for the connection. So there is always a window after a successful launch in which sends fail. A caller can work around it by listening to `ModuleConnect` and keeping its own list, but each caller then has to rebuild the same ordering and clean-up. This class already sees the launch, the connection and the loss of it, so the waiting belongs here.

I want this to be opt-in. A false from a send is a result that callers may act on today, perhaps by retrying, and turning it into true without being asked could produce duplicates. With `HeldSendLimit` at 0 the count test can never pass, nothing is kept, and the early send still logs the same message and returns false. The code I know in `ModuleCommunication.cs` and the tests never sets such a limit, so it keeps the refusals it has.

Keeping a send only makes sense if somebody is expected to collect it. I therefore add `bLaunching`, which `startPresenterModule` raises just before `startupProcess`. It has to be before, not after, because the child may connect on another thread while that call is still running, and raising the flag afterwards would leave it set on a live link. If the link is already up at that moment the flag stays false, since sends go straight out anyway. Should `startupProcess` throw, the wait is abandoned and the exception carries on to the caller as it does now.

Take a concrete case: the limit is 2, the module has been launched, and three non-null sends A, B and C arrive before the connection. Under the present lines each one finds `bConnectState` false, logs, and returns false, so the child gets none of them. Under the new lines A and B return true and wait, while C finds two already waiting and returns false with the familiar log line. When the connect callback fires, A is handed to the channel, then B, each with its own protocol id and `waitTime`.

Ordering is the delicate part. If I set `bConnectState` first and then worked through the queue, a send from another thread could overtake the waiting ones. So `openLink` takes one entry at a time under the lock, sends it outside the lock, and marks the link usable only when it finds the queue empty. A send arriving in the middle sees the link as not ready and joins the back of the queue. `ModuleConnect` is raised after that, which keeps the existing promise that its handlers can send at once.

I do not hold the lock around `sendData`. That call takes a wait time and probably blocks, and a disconnect arriving meanwhile must be able to get in. The consequence is that a disconnect can happen halfway through the delivery. Without care, the loop would then find an emptied queue and declare a dead link open. The `iLinkEpoch` counter handles this: abandoning the queue advances it, and the loop stops when the number differs from the one it started with. In that case `ModuleConnect` is not raised, because the disconnect has been dealt with already and a late connect notice would mislead listeners.

With an empty queue, `openLink` records the epoch and sets the flag in the same locked step, so the ordinary connection takes effect immediately, exactly as the plain assignment does. That matters because every existing user goes through this path.

Returning true for something that may never arrive needs a counterpart, and a log line alone is not one that a caller can act on. `HeldSendLost` follows the shape of the other `EventHandler<Object>` fields and passes the data that was given to the channel. For example, with one send waiting and the child dying before it connects, the present lines have already refused the send and merely raise `ModuleDisconnectEvent`. The new lines returned true for it earlier, so they raise `ModuleDisconnectEvent` and then `HeldSendLost` once with that object.

I report losses after the disconnect listeners on purpose. A listener may well relaunch the module, and a loss handler that sends its data again then finds a launch under way and can have it kept. For the same reason, failures during delivery are collected and reported only once the loop is finished. If they were reported inside it, a handler that resends would put the message back into the queue being emptied, and a channel that keeps failing would never let the loop end.

Two other places give up on a waiting child. `initPipe` with different names throws the channel away, so whatever waited for it is abandoned before the field is cleared. `LoginState` with 0 resets the pipe after its pause, and I abandon the queue just before that reset. Doing it afterwards could catch sends belonging to a newer launch. Neither place touches `bConnectState`, because neither does today.

There are limits I accept. A kept struct is held by reference, so a caller of `sendServerBack` must not alter it until it has gone out, and I say so in the comment there. There is no expiry: a child that stays alive without ever connecting keeps its sends waiting, bounded by the limit. A late exit notice from an earlier child still runs `disConnectEvent`, and would discard sends kept for the next one. It already clears the connected flag in the same way, and now at least the loss is announced.

One assumption still has to be checked in the channel class: that the connect callback fires once per connection and not once for each of the two pipes at the same time. Two overlapping calls would both drain the queue and could swap neighbouring messages. Delivery also runs on the callback's thread, which is probably acceptable since `ModuleConnect` handlers may already send from there.

Tests should pin the default first: limit 0, launch, send before the connection, expect false. Then limit 2 with three early sends, expecting true, true, false and the first two arriving in order ahead of one sent from a `ModuleConnect` handler. A child that ends before connecting should give exactly one `HeldSendLost` per kept send, after `ModuleDisconnectEvent`. Calling `initPipe` with new names while something waits should report it too, and a send with no launch under way should be refused even with a positive limit.

@@ -4,11 +4,14 @@
  * and re-raise ModuleConnect and ModuleDisconnectEvent, and the receive callback re-raises
  * DataEvent. startPresenterModule encodes the start parameters as Jce bytes and then Base64, and
  * passes them to the launched module. Every send goes through _sendData, which refuses to send
- * until the connect callback has fired and the channel exists.
+ * until the connect callback has fired and the channel exists. The exception is opt-in: with a
+ * positive HeldSendLimit, sends made while a launched module is still connecting are held and
+ * delivered in order by the connect callback, or reported through HeldSendLost.
  */
 using ModuleInterface;
 using NamePipeCommunication;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -43,11 +46,51 @@
         public EventHandler<Object> ModuleDisconnectEvent;
         public EventHandler<Object> DataEvent;
         public EventHandler<Object> ModuleConnect;
+        /// <summary>
+        /// Raised once for every held send that could not be delivered. The second argument is the
+        /// object meant for the channel: the struct itself for sendServerBack, the ProcessToCPlus
+        /// envelope for sendProcessToCPlus.
+        /// </summary>
+        public EventHandler<Object> HeldSendLost;
+
+        /// <summary>
+        /// How many sends may wait while a launched module has not connected yet. With 0, the
+        /// default, nothing is held and such sends are refused.
+        /// </summary>
+        public int HeldSendLimit { get; set; }
 
         /// <summary>
         /// Set only by the connect and disconnect callbacks; _sendData checks it before any send.
+        /// While held sends are being delivered it is still false, so nothing overtakes them.
         /// </summary>
         Boolean bConnectState = false;
+
+        /// <summary>
+        /// True from a launch until the module connects or is given up; sends are held only then.
+        /// </summary>
+        Boolean bLaunching = false;
+
+        /// <summary>
+        /// Advances whenever the held sends are given up, so a delivery in progress can tell that
+        /// its link is gone.
+        /// </summary>
+        int iLinkEpoch = 0;
+
+        /// <summary>
+        /// Guards bConnectState, bLaunching, iLinkEpoch and _heldSends. It is never held while
+        /// sending or while calling listeners.
+        /// </summary>
+        readonly Object _heldLock = new Object();
+        readonly Queue<HeldSend> _heldSends = new Queue<HeldSend>();
+
+        /// <summary>
+        /// One send waiting for the connection; Send keeps the type, protocol id and waitTime.
+        /// </summary>
+        class HeldSend
+        {
+            public Object Data;
+            public Func<moduleCommunicate, Boolean> Send;
+        }
         #endregion
 
         #region sonstruct
@@ -70,7 +113,8 @@
         /// Runs on the thread pool so the caller is not blocked by the waits. State 0 (login
         /// failed) is sent with a 1500 ms waitTime; after a further 2 s pause the pipe is reset and
         /// processModule is dropped, so the next startPresenterModule builds a fresh ProcessModule.
-        /// Any other state is sent with waitTime 0 and nothing is reset.
+        /// Any other state is sent with waitTime 0 and nothing is reset. Sends still held when the
+        /// pipe is reset are given up.
         /// </summary>
         public void LoginState(int iSate)
         {
@@ -97,6 +141,7 @@
                         if (moduleCommunicate2 != null)
                         {
                             Task.Delay(2000).Wait();
+                            dropHeldSends();
                             moduleCommunicate2.resetPipe();
                             processModule = null;
                         }
@@ -114,13 +159,18 @@
         /// The existing channel is reused only if both names match the current ones; in that case
         /// the method returns true without calling Init again. Any name change discards the old
         /// channel, stores the new names and returns the result of the new channel's Init. For
-        /// example, calling twice with the same names runs Init only once.
+        /// example, calling twice with the same names runs Init only once. Sends held for a
+        /// discarded channel are given up.
         /// </summary>
         public Boolean initPipe(String pipieName1,String pipeName2)
         {
             LOG.LOGINFO("PipeName1={0},PipeName2={1}",pipieName1,pipeName2);
             if (PipeReadName != pipieName1 || PipeWriteName != pipeName2)
             {
+                if (moduleCommunicate2 != null)
+                {
+                    dropHeldSends();
+                }
                 moduleCommunicate2 = null;
             }
             if (moduleCommunicate2 == null)
@@ -135,7 +185,8 @@
 
         /// <summary>
         /// Creates the ProcessModule lazily and binds its exit to disConnectEvent, so a child exit
-        /// reaches listeners the same way a pipe disconnect does.
+        /// reaches listeners the same way a pipe disconnect does. From here until the module
+        /// connects, sends may be held, see HeldSendLimit.
         /// </summary>
         public Boolean startPresenterModule()
         {
@@ -162,7 +213,22 @@
             _jos.toByteArray();
             String parameter = Convert.ToBase64String(_jos.toByteArray());
             //启动模块
-            Boolean bRet = processModule.startupProcess(presenterModulePath, parameter);
+            // Set before the launch, because the child may connect before startupProcess returns.
+            // On a link that is already up, sends go out directly and nothing has to wait.
+            lock (_heldLock)
+            {
+                bLaunching = !bConnectState;
+            }
+            Boolean bRet;
+            try
+            {
+                bRet = processModule.startupProcess(presenterModulePath, parameter);
+            }
+            catch
+            {
+                dropHeldSends();
+                throw;
+            }
             // A failed launch is reported through disConnectEvent with a null second argument, so
             // disconnect listeners also handle start failure.
             if (bRet == false)
@@ -176,12 +242,16 @@
 
         #region private
         /// <summary>
-        /// Marks the link usable before notifying listeners, so a ModuleConnect handler can send at
-        /// once. Exceptions, including those from listeners, are swallowed.
+        /// Delivers the held sends and marks the link usable before notifying listeners, so a
+        /// ModuleConnect handler can send at once. If the link is lost during that delivery,
+        /// ModuleConnect is not raised. Exceptions, including those from listeners, are swallowed.
         /// </summary>
         private void connectEvent(object obj1, object obj2)
         {
-            bConnectState = true;
+            if (!openLink())
+            {
+                return;
+            }
             try
             {
                 LOG.LOGINFO("管道建立连接.{0}", (String)obj2);
@@ -197,11 +267,17 @@
 
         /// <summary>
         /// Clears the connected flag first, so sends made from a ModuleDisconnectEvent handler are
-        /// refused.
+        /// refused unless that handler launches the module again. Held sends are reported as lost
+        /// after those listeners, so they can be made again for a new launch.
         /// </summary>
         private void disConnectEvent(object obj1, object obj2)
         {
-            bConnectState = false;
+            List<Object> lost;
+            lock (_heldLock)
+            {
+                bConnectState = false;
+                lost = takeHeldSends();
+            }
             try
             {
                  LOG.LOGINFO("管道连接断开.{0}", (String)obj2);
@@ -213,6 +289,116 @@
             }
             catch
             {
+            }
+            reportLostSends(lost);
+        }
+
+        /// <summary>
+        /// Sends what is held, oldest first, and sets bConnectState once nothing is left. Sends
+        /// made meanwhile join the end of the queue. Returns false if the held sends were given up
+        /// during the delivery; the link is then not marked usable.
+        /// </summary>
+        private Boolean openLink()
+        {
+            List<Object> lost = new List<Object>();
+            Boolean bOpened = false;
+            int? iEpoch = null;
+            while (true)
+            {
+                HeldSend held;
+                moduleCommunicate channel;
+                lock (_heldLock)
+                {
+                    if (iEpoch == null)
+                    {
+                        iEpoch = iLinkEpoch;
+                    }
+                    else if (iEpoch != iLinkEpoch)
+                    {
+                        break;
+                    }
+
+                    if (_heldSends.Count == 0)
+                    {
+                        bLaunching = false;
+                        bConnectState = true;
+                        bOpened = true;
+                        break;
+                    }
+                    held = _heldSends.Dequeue();
+                    channel = moduleCommunicate2;
+                }
+
+                Boolean bSent = false;
+                try
+                {
+                    bSent = held.Send(channel);
+                }
+                catch (Exception e)
+                {
+                    LOG.FATAL("异常：{0}", e.Message);
+                }
+                if (!bSent)
+                {
+                    lost.Add(held.Data);
+                }
+            }
+            // Reported only after the loop: a listener that sends again must not refill the queue
+            // that is being emptied.
+            reportLostSends(lost);
+            return bOpened;
+        }
+
+        /// <summary>
+        /// Empties the queue and ends the holding. The caller must own _heldLock and pass the
+        /// result to reportLostSends after releasing it.
+        /// </summary>
+        private List<Object> takeHeldSends()
+        {
+            List<Object> lost = _heldSends.Select(held => held.Data).ToList();
+            _heldSends.Clear();
+            bLaunching = false;
+            iLinkEpoch++;
+            return lost;
+        }
+
+        /// <summary>
+        /// Gives up the held sends without touching bConnectState.
+        /// </summary>
+        private void dropHeldSends()
+        {
+            List<Object> lost;
+            lock (_heldLock)
+            {
+                lost = takeHeldSends();
+            }
+            reportLostSends(lost);
+        }
+
+        /// <summary>
+        /// Raises HeldSendLost for each entry; an exception from a listener does not stop the rest.
+        /// </summary>
+        private void reportLostSends(List<Object> lost)
+        {
+            if (lost.Count == 0)
+            {
+                return;
+            }
+
+            LOG.ERROR(" 暂存的数据未能送达，数量={0}", lost.Count);
+            foreach (Object data in lost)
+            {
+                try
+                {
+                    if (HeldSendLost != null)
+                    {
+                        HeldSendLost(this, data);
+                    }
+                }
+                catch (Exception e)
+                {
+                    LOG.FATAL("异常：{0}", e.Message);
+                }
             }
         }
 
@@ -236,12 +422,50 @@
         }
 
         /// <summary>
+        /// Queues a send if a launched module is awaited, the data and the channel exist and
+        /// HeldSendLimit leaves room. The caller must own _heldLock.
+        /// </summary>
+        Boolean _holdSend<T>(T data, int iProtocolId, int waitTime)
+        {
+            if (!bLaunching || data == null || moduleCommunicate2 == null)
+            {
+                return false;
+            }
+
+            if (_heldSends.Count >= HeldSendLimit)
+            {
+                return false;
+            }
+
+            _heldSends.Enqueue(new HeldSend
+            {
+                Data = data,
+                Send = channel => channel.sendData<T>(data, iProtocolId, waitTime)
+            });
+            return true;
+        }
+
+        /// <summary>
         /// Checks run in order: connected, non-null data, channel present. Each failure logs and
-        /// returns false without sending anything.
+        /// returns false without sending anything. A send that is not connected yet but can be
+        /// held returns true; it goes out on connect or is reported through HeldSendLost.
         /// </summary>
         Boolean _sendData<T>(T data, int iProtocolId, int waitTime = 0)
         {
-            if (!bConnectState)
+            Boolean bReady;
+            Boolean bHeld;
+            lock (_heldLock)
+            {
+                bReady = bConnectState;
+                bHeld = !bReady && _holdSend<T>(data, iProtocolId, waitTime);
+            }
+
+            if (bHeld)
+            {
+                return true;
+            }
+
+            if (!bReady)
             {
                 LOG.ERROR(" 主播端未连接上管道。");
                 return false;
@@ -265,7 +489,8 @@
         }
 
         /// <summary>
-        /// Sends the struct as it is, under its PipeProtocolTag, with no extra envelope.
+        /// Sends the struct as it is, under its PipeProtocolTag, with no extra envelope. A held
+        /// send keeps a reference to data, so data must not be changed before it has gone out.
         /// </summary>
         public Boolean sendServerBack<T>(T data, PipeProtocolTag iProtocolId, int waitTime = 0)
         {
